Enemies with more than one hit point give no sign that a hit landed. Life is private, nothing is raised when a projectile deals damage, and the only event fires on death. So the game can neither draw a health bar nor react to a hit, and on higher life rates the player cannot tell whether shots connect. I want a way for other code to be told about each damaging hit and to read current and full life. I also want an optional, pause-aware hit flash on the sprite, off by default, so existing enemies look exactly as they do now.

Today the component keeps its life in a private `currentLife` field. `Start` fills it with `maxLife` times the GameManager's `currentRobotLifeRate`, and the collision handler subtracts the `Damage` of a projectile that carries `targetTag`. The outside world hears about the object only through `KillCallback`, which fires after the object has been deactivated and handed to `GameObjectUtil.Destroy`. Between the first hit and the last, nothing is visible to anyone. For a robot with `maxLife` 1 and a rate of 3, the first two hits of Damage 1 leave `currentLife` at 2 and then 1. No event, property or visual change shows that anything happened.

That gap matters more as the life rate grows, because the whole point of the rate is to make robots take several hits. A health bar, a hit sound or a score popup on damage would all need the same two things. They need a notification per damaging hit, and read access to how much life is left compared with how much there was. The file already has the right pattern for the notification: a public delegate plus an event, as `OnKill` and `KillCallback` show. So I am adding an `OnDamage(float damage, float remainingLife)` delegate and a `DamageCallback` event next to it rather than inventing a different mechanism.

The notification fires inside the `targetTag` branch, right after `currentLife -= projectileDamage` and before the `currentLife <= 0` check. That means every projectile hit reports, including the lethal one. A health bar that only heard about surviving hits would sit at its last non-zero value until the object vanished. Because the event fires before `OnKilled`, subscribers still see an active object. The remaining life passed along is clamped with `Mathf.Max(currentLife, 0f)`. Life 3 hit by a Damage 2 projectile twice goes to -1 internally, but listeners get `(2, 0)` rather than a negative number. The special weapon path stays as it is. It kills through `OnKilled` without dealing a measured amount of damage, so it raises only `KillCallback`, and I say so in the header comment.

For reading life I am adding three read-only properties: `CurrentLife`, `StartingLife` and `LifeFraction`. The full amount is the tricky part. I could compute it on demand as `maxLife * gameManager.currentRobotLifeRate`, but the rate is a GameManager value that probably rises during a run. A robot filled at rate 2 and read after the rate reached 3 would report the wrong fraction. Instead I remember the scaled value whenever life is filled. Life is filled in two places today, `Start` and the refill in `OnKilled`, with the same two statements. I am folding both into one private `ResetLife` that sets `currentLife` and records `startingLife`, so the two can never drift apart. The existing comments in both places stay true. The `Start` example still holds, and the `OnKilled` comment about refilling for reuse now describes a call instead of two lines.

`LifeFraction` divides `CurrentLife` by `StartingLife` and clamps to the 0..1 range with `Mathf.Clamp01`. It returns 0 when `startingLife` is not positive. That covers a query before `Start` has run, and a zero `maxLife` or rate, where dividing would give NaN or infinity. The clamp also matters because nothing stops a projectile with negative `Damage` from raising life above the starting value. I am not changing that behaviour, only keeping the fraction sane.

Take the first example again: `maxLife` 1, rate 3. Today the first hit leaves life 2 and nothing else happens. After this work `DamageCallback(1, 2)` fires, `CurrentLife` reads 2, `StartingLife` reads 3 and `LifeFraction` reads about 0.667. The third hit fires `DamageCallback(1, 0)`, then `OnKilled` runs as before. That refills life to 3 through `ResetLife`, pays the score, deactivates the object and raises `KillCallback`.

The visual part is a short tint of the sprite. New public fields `damageFlashDuration` and `damageFlashColor` control it. The duration defaults to 0, which turns the flash off, and the color defaults to `Color.red`. Robots are created with `AddComponent<Killable>()` and then get only their type, life, score and multipliers set, so they keep today's look unless someone opts in. The flash starts only on a hit the object survives. On a lethal hit the object is deactivated in the same call, so a tint would never be seen. The flash also needs a `SpriteRenderer`. I fetch it in `Awake` alongside the `Rigidbody2D`, and if it is missing the flash simply does nothing instead of throwing.

I drive the flash from `Update` rather than a coroutine. `Update` already exists and checks `paused`, but today the branch is empty, so pausing has no effect here. Returning early while paused and otherwise calling `UpdateDamageFlash` gives the pause behaviour I want: the timer counts down by `Time.deltaTime` only while the game is running. The game's pause goes through `OnPauseGame`/`OnResumeGame` messages rather than relying only on time scale, so a coroutine with `WaitForSeconds` could probably keep running through a pause. It would also need a new import for `IEnumerator`.

Repeated hits need care. If a second hit lands while a flash is running and I saved the sprite's color on every start, I would save the tint itself. The sprite would then stay tinted forever. `StartDamageFlash` saves the color only when no flash is running and otherwise just restarts the timer. `StopDamageFlash` restores that saved color, zeroes the timer and clears the flag. It is safe to call when nothing is flashing.

The other edge is leaving the scene mid-flash. `GameObjectUtil.Destroy` probably pools objects, and the kill path calls `SetActive(false)`, so a robot killed or disabled while tinted could come back tinted. I am adding an `OnDisable` that calls `StopDamageFlash`. That covers the kill path, because `SetActive(false)` triggers it, and it also covers any other code that deactivates the object. It means no separate call inside `OnKilled` is needed.

Some things stay exactly as they are. The collision filtering is unchanged: the special weapon check, the requirement for a `Projectile` component and the `targetTag` test all keep their order. So are the score formula, `ShowScore`, the order of work in `OnKilled`, and the point at which `KillCallback` fires. The only behaviour change with default settings is that `DamageCallback` fires, and it has no subscribers until someone adds one. Anything that iterates `FindObjectsOfType<Killable>()` keeps working and can now also read life.

The header comment gets a few sentences for the damage event, the life properties and the flash with its pause behaviour. The field comment on the flash duration states that 0 disables it and that a `SpriteRenderer` is required.

A test should pin down several things. A robot with `maxLife` 1 at rate 3 hit by three Damage 1 projectiles reports `(1, 2)`, `(1, 1)`, `(1, 0)` and then dies. A Damage 2 projectile on 3 life reports a remaining life of 0 on the second hit, not -1. `LifeFraction` is 0 before `Start` and uses the rate from fill time even after the rate changes. With a positive flash duration, two quick hits restore the original color after the timer runs out, the timer does not advance while paused, and disabling the object mid-flash restores the color immediately. With the default duration of 0 the sprite color never changes.

@@ -6,6 +6,12 @@
  * distance to the player, the body's speed and elapsed game time. It then shows that score as UI
  * text, resets each AbstractBehaviour on the object, deactivates and destroys the object, and
  * raises KillCallback.
+ *
+ * Every projectile hit, the lethal one included, raises DamageCallback with the damage dealt and
+ * the life left (never below 0); a special weapon kill raises only KillCallback. CurrentLife,
+ * StartingLife and LifeFraction expose life for things such as health bars. A hit the object
+ * survives can tint its SpriteRenderer with damageFlashColor for damageFlashDuration seconds
+ * (0, the default, turns this off); the flash timer holds still while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +21,20 @@
     public Enemy type;
     public delegate void OnKill();
     public event OnKill KillCallback;
+    public delegate void OnDamage(float damage, float remainingLife);
+    public event OnDamage DamageCallback;
 
     public string targetTag = "Projectile";
     public string specialWeaponTag = "SpecialWeapon";
     public float maxLife = 1.0f;
     public float baseScore = 10;
+
+    /// <summary>
+    /// Seconds the sprite stays tinted with damageFlashColor after a hit it survives. 0 (the
+    /// default) turns the flash off. Needs a SpriteRenderer on the same object.
+    /// </summary>
+    public float damageFlashDuration = 0f;
+    public Color damageFlashColor = Color.red;
 
     /// <summary>
     /// Weights for how much speed, distance and elapsed time add to the score; a weight of 0 makes
@@ -36,6 +51,42 @@
     private GameObject canvasObject;
     private GameObject displayedScoreObject;
     private bool paused;
+    private float startingLife;
+    private SpriteRenderer spriteRenderer;
+    private Color colorBeforeFlash;
+    private float flashTimeLeft;
+    private bool flashing;
+
+    /// <summary>
+    /// Life left right now, already scaled by the GameManager's currentRobotLifeRate.
+    /// </summary>
+    public float CurrentLife
+    {
+        get { return currentLife; }
+    }
+
+    /// <summary>
+    /// Full life: maxLife scaled by the currentRobotLifeRate read when life was last filled.
+    /// </summary>
+    public float StartingLife
+    {
+        get { return startingLife; }
+    }
+
+    /// <summary>
+    /// CurrentLife as a share of StartingLife, from 0 to 1; 0 before life has been filled.
+    /// </summary>
+    public float LifeFraction
+    {
+        get
+        {
+            if (startingLife <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(currentLife / startingLife);
+        }
+    }
 
     private void Awake()
     {
@@ -44,6 +95,8 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         playerObject = GameObject.Find("Player");
         body2d = GetComponent<Rigidbody2D>();
+        // Optional: without a SpriteRenderer the damage flash is simply skipped.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         canvasObject = GameObject.Find("Canvas");
         displayedScoreObject = (GameObject) Resources.Load("Prefab/UI/DisplayedScore", typeof(GameObject));
     }
@@ -51,16 +104,18 @@
     // Use this for initialization
     void Start()
     {
-        currentLife = maxLife;
         // Example: maxLife 1 with currentRobotLifeRate 3 gives 3 life, so three hits of Damage 1
         // are needed.
-        currentLife *= gameManager.currentRobotLifeRate;
+        ResetLife();
     }
 
 	// Update is called once per frame
 	void Update () {
+        // While paused the hit flash timer holds still, so a tint lasts its full duration of play.
         if (paused) {
+            return;
 		}
+        UpdateDamageFlash();
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -97,8 +152,18 @@
         if (colliderObject.tag == targetTag) {
             float projectileDamage = colliderObject.GetComponent<Projectile>().Damage;
             currentLife -= projectileDamage;
+            // Listeners hear about every projectile hit, the lethal one included, with the life
+            // left clamped at 0 so a health bar never shows a negative value.
+            if (DamageCallback != null)
+            {
+                DamageCallback(projectileDamage, Mathf.Max(currentLife, 0f));
+            }
             if (currentLife <= 0) {
                 OnKilled();
+            }
+            else
+            {
+                StartDamageFlash();
             }
         }
     }
@@ -109,8 +174,7 @@
         gameManager.OnKill();
         // Start runs only once per component, so this refill is what gives the object full life if
         // it is made active again later.
-        currentLife = maxLife;
-        currentLife *= gameManager.currentRobotLifeRate;
+        ResetLife();
         float score = CalculateScore();
         gameManager.ChangeMoney(score);
         ShowScore(score);
@@ -183,6 +247,63 @@
         scoreText.text = ((int)score) + "";
     }
 
+    // Fills life to maxLife scaled by the GameManager's currentRobotLifeRate and remembers that
+    // value as the full amount for StartingLife and LifeFraction.
+    private void ResetLife()
+    {
+        currentLife = maxLife;
+        currentLife *= gameManager.currentRobotLifeRate;
+        startingLife = currentLife;
+    }
+
+    // Tints the sprite for damageFlashDuration seconds. A hit during a running flash restarts the
+    // timer but keeps the color from before the first hit, so the tint never becomes the color to
+    // return to.
+    private void StartDamageFlash()
+    {
+        if (damageFlashDuration <= 0 || spriteRenderer == null)
+        {
+            return;
+        }
+        if (!flashing)
+        {
+            colorBeforeFlash = spriteRenderer.color;
+            flashing = true;
+        }
+        spriteRenderer.color = damageFlashColor;
+        flashTimeLeft = damageFlashDuration;
+    }
+
+    private void UpdateDamageFlash()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+        flashTimeLeft -= Time.deltaTime;
+        if (flashTimeLeft <= 0)
+        {
+            StopDamageFlash();
+        }
+    }
+
+    private void StopDamageFlash()
+    {
+        if (!flashing)
+        {
+            return;
+        }
+        spriteRenderer.color = colorBeforeFlash;
+        flashTimeLeft = 0;
+        flashing = false;
+    }
+
+    // Also runs from SetActive(false) in OnKilled, so a reused object never comes back tinted.
+    private void OnDisable()
+    {
+        StopDamageFlash();
+    }
+
     public void OnPauseGame()
     {
         this.paused = true;
